Every Survivors call reports all overdue stores that still have parts in memory, so a check that runs more than once returns the same leak each time, only with a larger age. A store that has just started to show up is hard to pick out among those already reported.

ClosedStores should also offer a NewSurvivors method that callers can use for this. It returns each surviving closed store once and leaves it out of later NewSurvivors calls. Survivors must keep returning the full report, and calling it must not affect what NewSurvivors returns.

Survivors is a pure snapshot. It takes one clock reading, collects the names of the parts still alive for each overdue record, and adds a ClosedStoreSurvivor whenever alive.Count is above zero. Nothing remembers that a record has been handed out before, and the comment before the return says so: calling again reports the same records once more, with larger ages. That suits a full picture, but not the question of what has leaked since the last look.

A caller can't easily work this out from the results. The age is part of each returned value and grows between calls, so two reports of the same leak are not equal to each other. Comparing by store name fails too, because nothing here prevents two closed stores from having the same name, and a second leak under a known name would be hidden. The record itself is the only reliable identity, and it is internal, so the memory belongs in ClosedStores.

I keep that memory as a set of records next to the closed list. The alternative is a flag on each record, but that adds mutable state to the record type for the sake of one kind of report. A set also fits the decision well, since HashSet.Add returns true only the first time, so testing and marking happen in a single step. Its cost is small: it refers only to records the closed list already holds, and those reach their parts through weak references, as the Item2.IsAlive check suggests, so remembering a report does not keep a leaked part alive.

The body of Survivors moves into a shared private method with an onlyNew argument. Survivors passes false and NewSurvivors passes true, so both use the same clock reading, the same way of collecting names and the same order. I prefer this to a boolean parameter on the public method, because the program already calls Survivors with no arguments from its closed-store check, and that call has to compile and return what it does today. With false the condition never reaches the set, so a full report neither consults nor consumes anything NewSurvivors depends on.

The order of the condition matters. alive.Count > 0 comes first, so a record enters the set only when it is actually returned. A store that closed recently and is not yet eligible is therefore not used up by an early call, and it still appears the first time it qualifies.

Take a store named "Shop" that closes at 10:00:00, is overdue, and has two parts in memory. Today a call at 10:00:30 gives one entry aged 30 seconds, and a call at 10:05:00 gives the entry again, aged five minutes. Survivors still does exactly that. NewSurvivors gives the 30-second entry at 10:00:30 and an empty list at 10:05:00. If a second store has become reportable by then, the later call returns that store alone.

Remembering whole records rather than single parts loses nothing. The list of parts is fixed when a store closes, and a collected part does not come back, so a later report for the same record can only name the same parts or fewer. The one thing a NewSurvivors caller does not learn is that a leak has since cleared, and the full report still answers that. The header comment speaks of both ClosedStores methods sharing data, which stops being accurate with a third, so it has to cover the reported records as well. The advice against overlapping calls matters more now, since a report can write to the set.

Tests should use a controlled clock and hold a part strongly. They should pin that two NewSurvivors calls give one entry and then none, that Survivors in between still returns the entry with its current age, and that calling Survivors first does not empty the next NewSurvivors. Another case should close two stores with the same name and expect both to be returned, which guards against matching by name.

@@ -4,8 +4,9 @@
  * equality for those reports and for a three-case render-mode result. ClosedStores.Closed records
  * each closing store with its parts as weak references and marks earlier records overdue.
  * Survivors then turns overdue records whose parts are still alive into ClosedStoreSurvivor
- * values, all aged against a single clock reading. Both ClosedStores methods read and write the
- * same closed list and open-order data, so calls should not overlap.
+ * values, all aged against a single clock reading. NewSurvivors gives the same kind of report but
+ * returns each record only once. The ClosedStores methods share the closed list, the open-order
+ * data and the set of records already reported, so calls should not overlap.
  */
 using System;
 using System.Collections;
@@ -494,6 +495,11 @@
         /// </summary>
         internal List<ClosedStore> closed;
         /// <summary>
+        /// The records NewSurvivors has already returned, matched by reference, so two stores that
+        /// closed under the same name are remembered separately. Survivors does not use it.
+        /// </summary>
+        internal readonly HashSet<ClosedStore> reported = new HashSet<ClosedStore>();
+        /// <summary>
         /// Copied into each new record's openedBeforeClose. Closed reads it but does not change it.
         /// </summary>
         internal int opened;
@@ -557,6 +563,26 @@
         /// </summary>
         public FSharpList<ClosedStoreSurvivor> Survivors()
         {
+            return CollectSurvivors(false);
+        }
+
+        /// <summary>
+        /// The survivors that no earlier NewSurvivors call has returned, in the same order and form
+        /// as Survivors. A store is left out once returned, even while its parts stay in memory;
+        /// its parts can only become fewer, so a later report would name nothing new.
+        /// Run after a full collection, as for Survivors.
+        /// </summary>
+        public FSharpList<ClosedStoreSurvivor> NewSurvivors()
+        {
+            return CollectSurvivors(true);
+        }
+
+        /// <summary>
+        /// Builds both reports. With onlyNew, records already in reported are skipped and the ones
+        /// returned are added to it; without it, reported is neither read nor changed.
+        /// </summary>
+        private FSharpList<ClosedStoreSurvivor> CollectSurvivors(bool onlyNew)
+        {
             // Read once, so every survivor's ClosedFor is measured against the same instant.
             // Example: closed at 10:00:00 and now 10:00:30 gives 30 seconds.
             var now = this.timeProvider.GetUtcNow();
@@ -579,13 +605,15 @@
                     }
                 }
                 // An overdue record with every part already collected is left out of the report.
-                if (alive.Count > 0)
+                // HashSet.Add returns false for a record that is already present, and it runs only
+                // for a record with live parts, so only returned records are remembered.
+                if (alive.Count > 0 && (!onlyNew || this.reported.Add(closedStore)))
                 {
                     survivors.Add(new ClosedStoreSurvivor(closedStore.Store, now - closedStore.ClosedAt, ListModule.OfSeq(alive)));
                 }
             }
-            // Returns an empty list when nothing qualifies; calling again reports the same records
-            // once more, with larger ages.
+            // Returns an empty list when nothing qualifies; calling again without onlyNew reports
+            // the same records once more, with larger ages.
             return ListModule.OfSeq(survivors);
         }
     }
